The fractionator window's refresh is one long routine, and the state line is not always set. While the fractionator is working with an empty input count, the state line keeps whatever text and colour an earlier frame left. Showing and hiding the stats area relies on two long, mirror-image lists of widgets that can drift apart. The rate calculation also overwrites a field of the fractionator copy that later parts of the refresh read from. Every widget should be fully determined by the current fractionator each frame. The refresh should also be easier to follow section by section.

The update routine guards the binding, refreshes the two button data values, and then handles four concerns in sequence on one local copy of the fractionator. It writes the power text and colours, colours the speed arrows, shows or hides and fills the stats area, and finally sets the state line. All of this lives in a single method of well over two hundred lines. The power ratio computed at the top is read by every later section, and the local `fractionator` copy is shared by all of them.

The clearest defect is in the state section. When `fractionator.isWorking` is true and `fractionator.fluidInputCount` is 0, neither the inner `if` nor any `else` runs, so `stateText` keeps its previous text and colour. The comment above the block says so outright. Take a frame that showed "正常运转" in `workNormalColor` followed by a frame where the fractionator is still flagged working but its input count has dropped to 0. Today the window keeps claiming normal operation. After the change it reports the shortage with "缺少原材料" in `workStoppedColor`. Those are the same text and colour the stopped branch already uses when an input fluid is set but nothing arrives.

The second weakness is structural. The stats area is switched on by fifteen-odd assignments to `true` in the `fluidId > 0` branch. It is switched off by a matching set of assignments to `false` in the `else` branch, which additionally clears the six increment arrows. The two lists are maintained by hand and already differ slightly in form (`this.speedArrows` against `speedArrows`). Adding a widget to one list and forgetting the other would leave it visible over the reminder text, or hidden when it should show. I want a single method that takes a boolean and sets every stats widget to it, with `remindText` set to the opposite. Hiding should also clear the increment arrows, because the shown branch sets those from the increment levels.

The third weakness is smaller. When the input count is 0, the rate code writes `fractionator.fluidInputCargoCount = 0` on the local copy. This does not reach the pool, because the copy was taken by value. But it means the later sections see a modified fractionator rather than the one read from the pool. Once the sections become separate methods that take the fractionator by reference, that write would leak into the state step and anything added later. A local cargo count avoids the write while giving the same rate. With 40 items over 10 cargo at ratio 1, `multiple` is 4 and the rate is 1 × 10 × 4 × 60 = 2400 before and after. With 0 items and a stale cargo count of 12, the old code zeroes the field and the new code zeroes only the local, so both produce 0. I declare that local with `var`, so it keeps whatever numeric type the field has.

I am splitting the routine into `RefreshPower`, `RefreshSpeedArrows`, `SetStatsVisible`, `RefreshStats` and `RefreshState`. Each section of the current method is already self-contained apart from `consumerRatio`. So `RefreshPower` returns that ratio and the other sections take it as a parameter. `_OnUpdate` keeps its guards and the button-data refresh, then calls the sections in their current order. Keeping that order keeps behaviour the same: arrow colours are still written before the arrows are enabled or disabled, and the power text is still written before any other section runs.

I pass the fractionator by `ref` rather than by value. It is a sizeable struct and would otherwise be copied four times per frame. Since the `_OnUpdate` local is itself a copy of the pool slot, a reference to it cannot touch the pool. That is another reason to remove the cargo-count write, so that no section alters what the next one reads.

`RefreshStats` takes over the `fluidId > 0` test. It calls `SetStatsVisible` with the result and fills the stats only when an input fluid is set, so `_OnUpdate` stays a flat list of calls. The body of the shown branch keeps its indentation and content: icons, increment arrows, counts, rate, probability and history. The only exceptions are the cargo-count change and the two lookups below. The two `LDB.items.Select` lookups move inside that branch, because nothing reads them when no fluid is set. The old code performed them for id 0 and discarded the results, so nothing on screen changes.

I considered a lighter fix: one `else` in the state block and nothing else. That repairs the stale text but leaves the duplicated visibility lists and the shared-copy mutation in place. The next person adding a widget would still have to edit two lists that mirror each other. I also considered driving visibility by activating a parent object instead of toggling widgets one by one. That would depend on how the prefab is laid out, which I would still have to check. The serialized fields and the prefab they point to should stay exactly as they are, so the per-widget approach stays.

I leave the speed-arrow loops as they are. Their two branches are short, mirror a single condition, and are already documented. The power section also moves into its own method unchanged apart from the final `return consumerRatio`.

The comment in `_OnInit` says the `WriteKMG` and `WriteUInt` calls are in `_OnUpdate`. After the split they are in `RefreshPower`, so that comment needs updating. The comment saying the cargo count is zeroed "on the local copy" also becomes untrue and has to say that only a local value is zeroed. The comment about item id 0 moves with the test it describes. The comment claiming `stateText` keeps its previous text is replaced, because that is exactly what stops happening.

Edge cases deserve a look. When `fluidId` is 0, `SetStatsVisible(false)` clears all six increment arrows, enables the reminder and disables the speed arrows, as the old `else` did. When `fluidId` is positive, the increment arrows are left for `RefreshStats` to set from the `Cargo.fastIncArrowTable` levels, as before. The three explicit indices on `needIncs` and `oriProductIncs` stay explicit rather than becoming loops over `Length`. A prefab with more than three entries would otherwise see extra images turned off that the current code never touches.

The stopped branch of the state section is unchanged. A full product or fluid buffer still takes priority over missing input, then "缺少原材料" for a set fluid, then "待机" in `idleColor`. In the working branch, only the empty-input case is new. The three power tiers at exactly 1, above 0.1 and at or below 0.1 keep their texts and colours.

A test should pin the state line for a working fractionator with input count 0, after a frame with positive input at full power: the text becomes "缺少原材料" and the colour becomes `workStoppedColor`. It should check that switching `fluidId` from positive to 0 and back hides and shows exactly the same set of widgets, with `remindText` always opposite and all increment arrows off while hidden. It should also confirm that the speed text still reads 2400 for ratio 1, cargo 10 and 40 items. Finally, it should confirm that after a frame with 0 input items, the fractionator passed down still holds its original cargo count.

@@ -96,7 +96,7 @@
 
     protected override bool _OnInit()
     {
-        // Capacity 20 covers the template, which the WriteKMG and WriteUInt calls in _OnUpdate
+        // Capacity 20 covers the template, which the WriteKMG and WriteUInt calls in RefreshPower
         // fill in place.
         powerServedSB = new StringBuilder("         W     %", 20);
         return true;
@@ -181,6 +181,20 @@
         // product and fluid ids.
         productButton.data = fractionator.productId;
         oriProductButton.data = fractionator.fluidId;
+        // Each section redraws its own widgets in full from this copy, so nothing on screen
+        // depends on what an earlier frame left behind.
+        float consumerRatio = RefreshPower(ref fractionator);
+        RefreshSpeedArrows(ref fractionator, consumerRatio);
+        RefreshStats(ref fractionator, consumerRatio);
+        RefreshState(ref fractionator, consumerRatio);
+    }
+
+    /// <summary>
+    /// Writes the served power and its percentage, colours the power widgets and returns the
+    /// network's consumer ratio, which is 0 when the consumer has no network.
+    /// </summary>
+    private float RefreshPower(ref FractionatorComponent fractionator)
+    {
         PowerConsumerComponent consumer = powerSystem.consumerPool[fractionator.pcId];
         
         int networkId = consumer.networkId;
@@ -213,6 +227,15 @@
             powerIcon.color = Color.clear;
             powerText.color = powerOffColor;
         }
+        return consumerRatio;
+    }
+
+    /// <summary>
+    /// Colours the speed arrows from the last fraction result, lighting them only while working
+    /// with more than 0.1 power.
+    /// </summary>
+    private void RefreshSpeedArrows(ref FractionatorComponent fractionator, float consumerRatio)
+    {
         // Splits the arrows into halves, e.g. 6 arrows give (int)3.006 = 3 and 5 arrows give
         // (int)2.505 = 2.
         int fastEffThreshold = (int)(speedArrows.Length * 0.501f);
@@ -232,32 +255,59 @@
                 speedArrows[i].color = (i >= fastEffThreshold && fractionator.isWorking && consumerRatio > 0.1f) ? marqueeOnColor : marqueeOffColor;
             }
         }
-        ItemProto productNeed = LDB.items.Select(fractionator.fluidId);
-        ItemProto productOut = LDB.items.Select(fractionator.productId);
+    }
+
+    /// <summary>
+    /// Shows or hides every stats widget together, with the reminder always in the opposite state.
+    /// Hiding also clears the increment arrows, which RefreshStats sets while the stats are shown.
+    /// </summary>
+    private void SetStatsVisible(bool visible)
+    {
+        needIcon.enabled = visible;
+        productIcon.enabled = visible;
+        oriProductIcon.enabled = visible;
+        needCountText.enabled = visible;
+        inputTitleText.enabled = visible;
+        speedText.enabled = visible;
+        historyText.enabled = visible;
+        productCountText.enabled = visible;
+        oriProductCountText.enabled = visible;
+        productProbText.enabled = visible;
+        oriProductProbText.enabled = visible;
+        sepLine0.enabled = visible;
+        sepLine1.enabled = visible;
+        productBox.SetActive(visible);
+        oriProductBox.SetActive(visible);
+        remindText.enabled = !visible;
+        for (int i = 0; i < speedArrows.Length; i++)
+        {
+            speedArrows[i].enabled = visible;
+        }
+        if (!visible)
+        {
+            needIncs[0].enabled = false;
+            needIncs[1].enabled = false;
+            needIncs[2].enabled = false;
+            oriProductIncs[0].enabled = false;
+            oriProductIncs[1].enabled = false;
+            oriProductIncs[2].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Toggles the stats area and, when an input fluid is set, redraws its icons, increment arrows,
+    /// counts, rate, probabilities and history.
+    /// </summary>
+    private void RefreshStats(ref FractionatorComponent fractionator, float consumerRatio)
+    {
         // Item id 0 means no input fluid is set, so the whole stats area is hidden and the
         // reminder is shown instead.
-        if (fractionator.fluidId > 0)
-        {
-            needIcon.enabled = true;
-            productIcon.enabled = true;
-            oriProductIcon.enabled = true;
-            needCountText.enabled = true;
-            inputTitleText.enabled = true;
-            speedText.enabled = true;
-            historyText.enabled = true;
-            productCountText.enabled = true;
-            oriProductCountText.enabled = true;
-            productProbText.enabled = true;
-            oriProductProbText.enabled = true;
-            sepLine0.enabled = true;
-            sepLine1.enabled = true;
-            productBox.SetActive(true);
-            oriProductBox.SetActive(true);
-            remindText.enabled = false;
-            for (int i = 0; i < speedArrows.Length; i++)
-            {
-                speedArrows[i].enabled = true;
-            }
+        bool hasInput = fractionator.fluidId > 0;
+        SetStatsVisible(hasInput);
+        if (hasInput)
+        {
+            ItemProto productNeed = LDB.items.Select(fractionator.fluidId);
+            ItemProto productOut = LDB.items.Select(fractionator.productId);
             needIcon.sprite = productNeed.iconSprite;
             // Mean increment per input item as an integer quotient, 0 when either count or
             // increment is 0; e.g. 25 over 10 items gives 2.
@@ -284,21 +334,22 @@
             productCountText.text = fractionator.productOutputCount.ToString();
             oriProductCountText.text = fractionator.fluidOutputCount.ToString();
             double multiple = 1;
-            // With no input items the cargo count is zeroed on the local copy, so the rate below
-            // comes out 0.
+            // With no input items only this local cargo count is zeroed, so the rate below comes
+            // out 0 while the fractionator passed in stays as read from the pool.
+            var cargoCount = fractionator.fluidInputCargoCount;
             if (fractionator.fluidInputCount == 0)
             {
-                fractionator.fluidInputCargoCount = 0;
+                cargoCount = 0;
             }
             else
             {
                 // Items per cargo unit, e.g. 40 items over 10 cargo gives 4; a cargo count at or
                 // below 1e-7 falls back to 4.
-                multiple = fractionator.fluidInputCargoCount > 0.0000001f ? fractionator.fluidInputCount / fractionator.fluidInputCargoCount : 4;
+                multiple = cargoCount > 0.0000001f ? fractionator.fluidInputCount / cargoCount : 4;
             }
             // Rate per minute, e.g. ratio 1, cargo 10, multiple 4 gives 1 × 10 × 4 × 60 = 2400;
             // cargo above 30 is treated as 30.
-            double m = consumerRatio * (fractionator.fluidInputCargoCount < 30f ? fractionator.fluidInputCargoCount : 30f) * multiple * 60;
+            double m = consumerRatio * (cargoCount < 30f ? cargoCount : 30f) * multiple * 60;
             if (!fractionator.isWorking)
             {
                 m = 0;
@@ -323,37 +374,16 @@
                 historyText.text = "";
             }
         }
-        else
-        {
-            needIcon.enabled = false;
-            needIncs[0].enabled = false;
-            needIncs[1].enabled = false;
-            needIncs[2].enabled = false;
-            productIcon.enabled = false;
-            oriProductIcon.enabled = false;
-            oriProductIncs[0].enabled = false;
-            oriProductIncs[1].enabled = false;
-            oriProductIncs[2].enabled = false;
-            needCountText.enabled = false;
-            inputTitleText.enabled = false;
-            speedText.enabled = false;
-            historyText.enabled = false;
-            productCountText.enabled = false;
-            oriProductCountText.enabled = false;
-            productProbText.enabled = false;
-            oriProductProbText.enabled = false;
-            sepLine0.enabled = false;
-            sepLine1.enabled = false;
-            productBox.SetActive(false);
-            oriProductBox.SetActive(false);
-            remindText.enabled = true;
-            for (int i = 0; i < this.speedArrows.Length; i++)
-            {
-                speedArrows[i].enabled = false;
-            }
-        }
-        // While working with an empty input count, none of the branches below runs and stateText
-        // keeps its previous text and color.
+    }
+
+    /// <summary>
+    /// Sets the state line and its colour on every call, so it never keeps text from an earlier
+    /// frame.
+    /// </summary>
+    private void RefreshState(ref FractionatorComponent fractionator, float consumerRatio)
+    {
+        // A working fractionator is judged by its power, or reported short of input when its
+        // input count is empty.
         if (fractionator.isWorking)
         {
             if (fractionator.fluidInputCount > 0)
@@ -374,6 +404,11 @@
                     stateText.color = powerOffColor;
                 }
             }
+            else
+            {
+                stateText.text = Localization.Translate("缺少原材料");
+                stateText.color = workStoppedColor;
+            }
         }
         else
         {
